The collected comment rows always come back grouped by where they come from: free text first, then predefined comments, then patient status. A view that wants to show one timeline therefore gets dates that jump back and forth, and has to re-sort the rows itself. Let a caller of the comments collection service ask for the rows by date across all three sources, either newest first or oldest first. Rows with the same date should keep today's relative order, and an unknown order value should be rejected. Existing calls must keep getting exactly the grouped result they get now.

`CollectAsync` builds three sets of rows and appends them to `commentList` in a fixed sequence: free text, predefined, patient status. It then returns that list as it stands. The header comment states the same order, so the grouping is deliberate and something callers may already rely on. What is missing is any way to ask for something else.

The rows already carry what a timeline needs. The predefined ones set `Date` from `c.CreationDate`, and since all three sources end up as `UiCommentData`, the same property exists on every row. The date is simply never looked at when the result is put together. So the need can be met entirely at the end of the method, without touching how any row is built or what gets loaded.

Take a free-text comment dated 5 March, a predefined one dated 9 March and a patient status entry dated 7 March. The present lines return them as 5, 9, 7, because only the source counts. With the new option, newest first gives 9, 7, 5 and oldest first gives 5, 7, 9. A call that doesn't mention an order still gives 5, 9, 7, which is the grouped result.

I could sort always, but that would silently change what every current caller gets, and a screen that draws sections by source would break. The order therefore has to be a choice, with the grouped form as what the existing signature means. I prefer a small enum to a boolean: a bare `true` at a call site says nothing about direction, and both directions are reasonable for a list of comments. `CommentRowOrder` has three values, `BySource`, `NewestFirst` and `OldestFirst`, with the present behaviour as the first and so the default value.

Where to put the choice matters as well. A constructor argument would fix one order per service instance, and this class takes service interfaces in its constructor, so it is probably created by a container that may not cope well with an extra enum parameter. A settable property would be shared state between calls that are asynchronous. The order belongs to a single request, so it goes in as a method parameter.

The four-parameter method is an override, so its signature has to stay. I add an overload with a fifth parameter, `order`, move the body there, and let the override pass `BySource`. I leave the new parameter without a default value on purpose. C# prefers a method newly declared on a class over one that merely overrides a base method, so with an optional fifth argument, four-argument calls on the concrete type would quietly bind to the new overload. Making it required keeps the two apart.

The override no longer needs the `async` keyword, since it only hands back the task of the overload. That doesn't change what callers observe: the overload is itself `async`, so an exception thrown while the rows are being built still arrives through the returned task, as it does today. Code that holds the service through its base type keeps the four-parameter method and the grouped order. To ask for a sorted result, a caller needs the concrete type, which is a limit I accept because the base type is not mine to widen here.

Ties need a defined answer. Suppose a free-text comment and a patient status entry both carry 5 March, 10:00. LINQ's `OrderBy` and `OrderByDescending` are stable, so both directions leave the free-text row ahead of the patient status row, exactly as they were appended. That makes the append sequence meaningful even for sorted results, so I say so in the comment above the `AddRange` calls. `List<T>.Sort` would be the shorter route, but it is not stable, and rows with equal dates could then swap places.

Sorting oldest first by reversing the newest-first list would be wrong for the same reason: it would turn the tie order around as well. Each direction therefore gets its own LINQ call in a small helper, `ApplyOrder`. For `BySource` the helper returns the very list it was given, so the old path does no additional work. In the sorted cases it returns a new `List<UiCommentData>`, so the concrete kind of collection is the same in all three cases, and an empty list simply stays empty.

An enum parameter can hold a number that has no name, such as a cast of 7. Falling through to the grouped order would hide that mistake, so the overload checks the value first and throws `ArgumentOutOfRangeException`. I put the check ahead of everything else so that no row is built and no translation names are loaded for a request that can't be met. Because the method is `async`, the exception surfaces when the task is awaited. The existing signature always passes a named value and can never hit it.

One assumption to check is the type of `Date`. It is probably a `DateTime`, and the sort compiles just as well if it is nullable. In that case rows without a date would come last under newest first and first under oldest first, which is how .NET compares nulls. I also assume that the free-text and patient status rows have their `Date` filled in, as the predefined ones do. If one source left it at the default value, its rows would gather at one end of the timeline.

A test should pin down four things. The four-argument call returns the 5, 9, 7 example in that order, and so does an explicit `BySource`. The two sorted orders return 9, 7, 5 and 5, 7, 9. Rows from different sources with an identical date stay in free text, predefined, patient status sequence in both directions, which guards against someone later swapping in an unstable sort. Finally, an undefined order value faults the task without the predefined comment loader being called.

@@ -4,7 +4,8 @@
  * from base-class helpers run on the thread pool. Predefined rows are resolved here: their
  * translation names are loaded in one batch by comment id, then each name is translated for the
  * requested culture. Rows are concatenated in a fixed order: free text, then predefined, then
- * patient status.
+ * patient status. A caller that wants one timeline can ask for the rows sorted by date instead;
+ * rows with equal dates then keep the order above.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.DataLayer.Contracts.Services.CommentManagement;
@@ -20,6 +21,27 @@
 
 namespace QuareVel.CommentManagement.Services
 {
+    /// <summary>
+    /// Order in which <see cref="CommentsCollectionService"/> returns the collected rows.
+    /// </summary>
+    public enum CommentRowOrder
+    {
+        /// <summary>
+        /// Grouped by source: free text, then predefined, then patient status.
+        /// </summary>
+        BySource,
+
+        /// <summary>
+        /// Sorted by date across all sources, latest date first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Sorted by date across all sources, earliest date first.
+        /// </summary>
+        OldestFirst
+    }
+
     public class CommentsCollectionService : SimpleCommentsCollectionService
     {
         /// <summary>
@@ -55,8 +77,27 @@
             this._resourceTranslationLoadingService = resourceTranslationLoadingService;
         }
 
-        public override async Task<IEnumerable<UiCommentData>> CollectAsync(string culture, IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation)
+        public override Task<IEnumerable<UiCommentData>> CollectAsync(string culture, IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation)
         {
+            return this.CollectAsync(culture, predefinedCommentAssociations, freeTextComments, patientStatusInformation, CommentRowOrder.BySource);
+        }
+
+        /// <summary>
+        /// Collects the same rows as the overload without an order, and returns them in the
+        /// requested order.
+        /// </summary>
+        /// <remarks>
+        /// The order is a required parameter, so that calls without it keep binding to the
+        /// override above.
+        /// </remarks>
+        public async Task<IEnumerable<UiCommentData>> CollectAsync(string culture, IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociations, IEnumerable<FreeTextComment> freeTextComments, IEnumerable<PatientStatusInformation> patientStatusInformation, CommentRowOrder order)
+        {
+            // Checked before anything is built or loaded for a request that cannot be met.
+            if(!Enum.IsDefined(typeof(CommentRowOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
             // Materialises the associations once so the private helper, which reuses an array as
             // it is, does not enumerate the source again; a null input stays null.
             var commentAssociations = predefinedCommentAssociations as PredefinedCommentAssociation[] ?? predefinedCommentAssociations?.ToArray();
@@ -69,14 +110,15 @@
             var uiPredefinedComments     = await this.CreateFromPredefinedCommentAssociationsAsync(commentAssociations, culture);
             var uiPatientStatusInformation = await Task.Run(() => this.CreateFromPatientStatus(patientStatusInformation));
 
-            // Add items
+            // Add items. This sequence also decides ties when sorting by date, because rows with
+            // equal dates keep the order in which they are added here.
             if(uiFreeTextComments?.Any() == true)      commentList.AddRange(uiFreeTextComments);
             // A null or empty result from any builder is skipped, so the returned list may be
             // empty but is never null.
             if(uiPredefinedComments?.Any() == true)    commentList.AddRange(uiPredefinedComments);
             if(uiPatientStatusInformation?.Any() == true) commentList.AddRange(uiPatientStatusInformation);
 
-            return commentList;
+            return ApplyOrder(commentList, order);
         }
 
         [NotNull]
@@ -112,5 +154,24 @@
                                            UserName         = c.User != null ? this._userInformationExtractionService.GetName(c.User) : null
                                        }).ToList();
         }
+
+        /// <summary>
+        /// Puts the collected rows, which arrive grouped by source, into the requested order.
+        /// </summary>
+        [NotNull]
+        private static List<UiCommentData> ApplyOrder([NotNull] List<UiCommentData> rows, CommentRowOrder order)
+        {
+            // The LINQ sorts are stable, unlike List<T>.Sort, so rows with equal dates stay
+            // grouped by source in both directions.
+            switch(order)
+            {
+                case CommentRowOrder.NewestFirst:
+                    return rows.OrderByDescending(r => r.Date).ToList();
+                case CommentRowOrder.OldestFirst:
+                    return rows.OrderBy(r => r.Date).ToList();
+                default:
+                    return rows;
+            }
+        }
     }
 }
